The experience bar on an individual card counts up by a fixed amount per frame, so how long the fill takes depends on frame rate and on the size of the gain. Designers should be able to set the fill time in the inspector, and every gain should take that long. Showing a card again while its bar is still filling should abandon the old count instead of letting both run.

Counting moves the bar by a step of 3% of increment, truncated, with a minimum of 1, and takes one step per frame. Nothing in that refers to time, so the duration is whatever the frame count comes to. A gain of 250 has a step of 7 and goes through the loop 36 times, about 0.6 seconds at 60 frames per second and about 1.2 at 30. A gain of 60 truncates 1.8 to a step of 1 and needs 60 frames, so a much smaller gain fills more slowly than a large one. There is also no value a designer can adjust.

I want the position to follow elapsed time. A public countDuration field fits how this component is already set up in the inspector, and 0.6 seconds as its default stays close to what a large gain takes today at 60 frames per second. The loop shows the starting exp plus the fraction of increment that matches elapsed over countDuration. With 250 and 0.3 seconds elapsed the bar stands at exp minus 125; with 60 it stands at exp minus 30, and both finish together. Tuning the 3% factor, or exposing it, would leave the frame-rate dependence and the truncation where they are.

For the clock I take Time.unscaledDeltaTime. The present loop waits with yield return null and so keeps moving even if the time scale is zero; Time.deltaTime would freeze the bar in that case. The price is that a long hitch can carry the bar a good way in one frame, which is acceptable for a cosmetic count. A countDuration of 0 or less never enters the loop, so there is no division by zero and the closing call puts the bar on the real exp. The closing call is still needed in the normal case too, because the loop ends before it shows the full value. Very small gains do change character: a gain of 1 now rests at the old value for the whole duration and then moves, where today it takes a single frame.

Overlap matters more once the duration can be lengthened. Update starts a coroutine without keeping hold of it, and Set replaces card and increment while an earlier count may still be reading card.exp, so two loops can write to the same bar. I keep the Coroutine and stop it in Set. Doing it there rather than in Update means the old loop cannot run once more against the new card before the next Update. A Set with increment 0 during a count now ends that count as well, since Counting exits at once for it; the bar then probably rests on whatever Set's own refresh draws, which still has to be checked on screen.

A test should pin down that gains of 60 and 250 both finish after countDuration at different frame rates, that the last value presented is exactly card.exp, that a duration of 0 goes straight there, and that a second Set in mid-count leaves only the new card's values arriving. The card template is hooked up through OnButtonClicked, which this does not affect.

@@ -146,12 +146,22 @@
 	
 	bool isCounting = false;
 	int increment = 0;
+
+	/// <summary>
+	/// Seconds the experience bar takes to count up, whatever the size of the gain. With 0 the bar
+	/// jumps straight to the real exp.
+	/// </summary>
+	public float countDuration = 0.6f;
+
+	// The count started last. Set stops it before a new one can begin.
+	Coroutine counting;
+
 	public void Update()
 	{
 		if (isCounting) {
 			// Update runs only while the object is active and enabled, so the count starts once it
 			// is.
-			StartCoroutine(Counting());
+			counting = StartCoroutine(Counting());
 			isCounting = false;
 		}
 	}
@@ -160,18 +170,17 @@
 	{
 		if (increment <= 0) yield break;
 		
-		// The step is 3% of the increment, and at least 1. Example: increment 250 gives step 7, so
-		// the bar moves from exp-250 in steps of 7. Increment 20 gives 0.6, which truncates to 0,
-		// so the step becomes 1.
-		int diff = (int)(increment * 0.03f);
-		diff = diff > 0 ? diff : 1;
-		
-		for (int i = card.exp-increment; i < card.exp; i+= diff) {
-			presentExp.Invoke(i, card.requireExp);
+		// The position follows elapsed time, not frames. Example: increment 250 shows exp-125 at
+		// half of countDuration. Unscaled time keeps the bar moving when the time scale is 0.
+		int from = card.exp - increment;
+		
+		for (float elapsed = 0; elapsed < countDuration; elapsed += Time.unscaledDeltaTime) {
+			int gained = (int)(increment * (elapsed / countDuration));
+			presentExp.Invoke(from + gained, card.requireExp);
 			yield return null;
 		}
 		
-		// The loop can stop short of exp, so this final call lands exactly on it.
+		// The loop ends before it shows the full exp, so this final call lands exactly on it.
 		presentExp.Invoke(card.exp, card.requireExp);
 	}
 	
@@ -186,6 +195,11 @@
 		this.increment = increment;
 		// A Set with increment 0 also sets this flag, but Counting then exits immediately.
 		isCounting = true;
+		// A count still running for the previous card would write to the same bar.
+		if (counting != null) {
+			StopCoroutine(counting);
+			counting = null;
+		}
 		this.card = new IndividualCardInfoWrapper(color, card);
 
 		presentCardImage.Invoke(color);
